The join command misreports its work and can ignore the source object. When a result absorbs more objects in a second step, the message counts that result twice. Chosen objects that could not be joined are never mentioned. With one source selected, objects that do not fit it may still be merged with each other, and while picking arcs the source or an already picked arc can be picked again. Joins from a single source should involve only that source, repeated arc picks should be refused with a message, and the report should give true totals, including objects left unjoined.

The command has two modes. With several objects selected at the start it joins whatever fits together among them. With exactly one, that object is the source and a second prompt collects objects to join to it. Both modes end in the same loop, which takes the head of the list, asks `CadCurveOps.Join` what it can absorb from the rest, and either puts the result back at the head or drops the head and moves on. That shared loop is where most of the trouble comes from.

The first fault is in the counting. `count` goes up on every successful call to `Join`, but a result that goes back to the head can absorb more on the next turn. So `count` measures successful calls, not objects that exist afterwards. The message then uses it twice, once in `removed + count` and once as the number of results, so both figures drift as soon as one chain needs more than one step.

A small case shows it. Take a source A that absorbs B in one call, and the result then absorbs C in a second call. At the end `removed` is 2 and `count` is 2, so the present message reads "4 objects converted to 2 object(s)." although three objects went in and one came out. With the count taken per finished chain, the used figure is 2 absorbed plus 1 for the head, the made figure is 1, and the message reads "3 objects converted to 1 object(s)." When all three merge in one call, both ways give that same sentence, which is why the fault is easy to miss.

The second fault concerns the single source. If A cannot absorb anything, the loop drops it and carries on with the objects the user meant to add to A. Suppose the user picks A as the source, then B and C, which touch each other but not A. Today A is discarded, B and C merge, and the message says "2 objects converted to 1 object(s)." The prompt asked for objects to join to the source, so this changes the drawing in a way nobody requested. The right outcome is that B and C stay as they are and the message is "0 objects joined."

Stopping there loses nothing useful. By the time the loop moves past the source, the source is off the list and can never take part again. Everything after that point is therefore a join without the source, which is exactly what the single mode should not do. In the several-objects mode, moving on to the next head is correct and has to stay, because there any pair may fit.

The third gap is silence about what was left out. If five lines are selected and form two touching pairs with one stray line, the message says "4 objects converted to 2 object(s)." and the user has to work out that the fifth was skipped. I want the same sentence followed by "1 object(s) left unjoined." The figure falls out of the total minus the used objects, so it covers a head that found no partner, a head whose `Replace` was refused, and anything still waiting when a single source stops.

The arc picking loop has its own hole. The selection path for other kinds excludes the source, with a comment saying it must never be joined to itself, but the arc path adds whatever was picked. So the source arc can go into its own list, and the same arc can go in twice. A duplicate is worse than it looks: `entities.Remove` takes out only one occurrence, so an arc that has been absorbed and removed from the drawing can be offered to `Join` again.

I considered putting that exclusion into the filter passed to `GetEntity`. The trouble is that a filtered pick probably either finds something else or counts as failed, and a failed pick ends the loop here. I would have to check which it is, and neither tells the user what happened. Testing after the pick is plainer: it prints "Object is already part of the join." and continues the loop, so the earlier picks are kept and the next prompt appears.

This slightly changes how the `cLose` keyword reads. It depends on `more.Count == 0`, so a refused pick of the source leaves it on offer. That is sensible, since nothing has been added yet, but the comment claiming it is offered only on the first pick would no longer be accurate, so it should say that it is offered until an arc has been added. The branch that handles the keyword needs no change.

For the structure, I would split the loop in two. `GrowJoin` takes the head off the list and lets it absorb until nothing more fits, returning how many objects it took. `JoinChains` runs it for one head or for every head, and adds up the totals. The count then becomes correct by construction, because one finished chain is one result. Patching the existing loop with a flag that remembers whether the head is already a result would also work, but it would mix the chain bookkeeping with the stop rule for a single source.

The totals travel in a small private record struct, `JoinTally`, and `DescribeJoin` turns it into the sentence. I keep the existing wording for the cases that were already right: "0 objects joined." when nothing merges, and the plain converted sentence when nothing is left over. The extra sentence appears only when there is something to say. The Join entry point simply forwards to this command, so the signature has to stay as it is, and it does.

The kind tests are worth naming while I am here. The list of joinable kinds is written out twice, once for the source prompt and once for the objects to add, and the arc prompt has a list that names `EntityKind.Ellipse` twice. Two predicates replace these, with the same kinds accepted as now. The duplicate ellipse has no effect today, so dropping it changes nothing. I leave circles acceptable as partners for an arc, since `Join` decides what can really be merged.

Some edge cases follow from the split. If `Replace` is refused after a head has already absorbed something, the chain ends there and still counts as one result, and the refused candidates stay on the list. In the several-objects mode they can then form their own chain. I do not try to offer a dropped head to later heads again. That might matter if `Join` treats its two sides differently, which would need checking separately, and it would alter which objects merge in a mode whose choices are otherwise sound.

Tests should pin the message for a chain that grows over more than one call, for two pairs plus a stray object, and for a single call that takes everything, which must keep its present text. A single source that fits nothing, given two picks that fit each other, should leave all three untouched and say "0 objects joined." For arcs, a test should pick the source and then the same arc twice, expect the refusal each time, and see the arc counted once in the final totals.

@@ -3,7 +3,8 @@
  * the chosen entities to shared helpers (Reorder, BreakCurve, Connected, CadCurveOps.Join and the
  * array builders) and often reports a count with c.Message. Prompts run one after another with
  * await. A failed or cancelled prompt usually ends the command before anything is changed.
- * Entities are edited through c.Modify, c.Replace and c.Remove rather than directly.
+ * Entities are edited through c.Modify, c.Replace and c.Remove rather than directly. JoinObjects
+ * accounts for every chosen object in its report, either as converted or as left unjoined.
  */
 namespace MitaNia.Core;
 
@@ -106,16 +107,29 @@
 
     #region Converting objects
 
+    // The kinds that can be a join source, and that can be added to any source but an arc.
+    private static bool IsJoinSourceKind(CadEntity entity) =>
+        entity.Kind is EntityKind.Line or EntityKind.Arc or EntityKind.Ellipse or EntityKind.Polyline or EntityKind.Spline;
+
+    // The kinds that can be picked to join to a source arc.
+    private static bool IsArcPartnerKind(CadEntity entity) =>
+        entity.Kind is EntityKind.Arc or EntityKind.Circle or EntityKind.Ellipse or EntityKind.Spline;
+
+    // Totals of one join: Used is how many of the chosen objects went into a result, Made is how
+    // many results they became, and LeftOut is how many chosen objects were not joined.
+    private readonly record struct JoinTally(int Used, int Made, int LeftOut);
+
     public static async Task JoinObjects(CadCommandContext c)
     {
         // Only these kinds can act as a source.
         var source = await c.SelectRequired("Select source object or multiple objects to join at once",
-            entity => entity.Kind is EntityKind.Line or EntityKind.Arc or EntityKind.Ellipse or EntityKind.Polyline or EntityKind.Spline);
+            IsJoinSourceKind);
         double tolerance = Tolerance(c);
-        List<CadEntity> entities;
-        // With a single source, a second prompt collects the objects to join to it. With several
-        // sources, they are joined directly.
-        if (source.Count == 1)
+        // With a single source, a second prompt collects the objects to join to it, and nothing
+        // is joined without it. With several sources, they are joined directly, in any
+        // combination that fits.
+        bool singleSource = source.Count == 1;
+        if (singleSource)
         {
             var single = source[0];
             var more = new List<CadEntity>();
@@ -123,9 +137,9 @@
                 while (true)
                 {
                     // Arcs are picked one at a time until a pick fails. The cLose keyword is
-                    // offered only on the first pick.
+                    // offered until the first arc has been added.
                     var addition = await c.GetEntity(more.Count == 0 ? "Select arcs to join to source or" : "Select arcs to join to source",
-                        item => item.Kind is EntityKind.Arc or EntityKind.Circle or EntityKind.Ellipse or EntityKind.Ellipse or EntityKind.Spline, more.Count == 0 ? "cLose" : "", true);
+                        IsArcPartnerKind, more.Count == 0 ? "cLose" : "", true);
                     if (addition.IsKeyword("cLose"))
                     {
                         // Resetting the angles to 0 and FullTurn turns the source arc into a full
@@ -141,39 +155,76 @@
                         return;
                     }
                     if (!addition.Ok || addition.Entity is null) break;
+                    // Picking the source or an earlier arc again is refused, but the picks made so
+                    // far are kept and the prompt is repeated.
+                    if (addition.Entity == single || more.Contains(addition.Entity))
+                    {
+                        c.Message("Object is already part of the join.");
+                        continue;
+                    }
                     more.Add(addition.Entity);
                 }
             else
             {
                 var selection = await c.GetSelection("Select objects to join",
-                    item => item.Kind is EntityKind.Line or EntityKind.Arc or EntityKind.Ellipse or EntityKind.Polyline or EntityKind.Spline, false, false);
+                    IsJoinSourceKind, false, false);
                 // The source is excluded so it is never joined to itself.
                 more.AddRange(selection.Objects.Where(item => item != single));
             }
             if (more.Count == 0) { c.Message("0 objects joined."); return; }
-            // The source goes first so that the joins grow from it.
+            // The source goes first because it is the only object the others may join to.
             source = [single, .. more];
         }
-        entities = source.ToList();
-        int count = 0, removed = 0;
-        // The head entity is joined with the rest. On success the result goes back to the head so
-        // it can absorb more. On failure the head is dropped.
+        c.Message(DescribeJoin(JoinChains(c, source.ToList(), tolerance, singleSource)));
+    }
+
+    // Joins the entities chain by chain and uses up the list on the way. With firstOnly, just the
+    // first entity may grow, and the others are left alone if they do not fit it.
+    private static JoinTally JoinChains(CadCommandContext c, List<CadEntity> entities, double tolerance, bool firstOnly)
+    {
+        int total = entities.Count, used = 0, made = 0;
         while (entities.Count > 1)
         {
-            var first = entities[0];
-            var (joined, remove) = CadCurveOps.Join(first, entities.Skip(1).ToList(), tolerance);
-            entities.RemoveAt(0);
-            // If Replace fails, nothing is removed and the head is simply discarded.
-            if (joined is null || remove.Count == 0 || !c.Replace(first, joined)) continue;
+            int absorbed = GrowJoin(c, entities, tolerance);
+            if (absorbed > 0)
+            {
+                // The head is one of the chosen objects too, and the whole chain is one result
+                // however many Join calls it took.
+                used += absorbed + 1;
+                made++;
+            }
+            if (firstOnly) break;
+        }
+        return new JoinTally(used, made, total - used);
+    }
+
+    // Takes the head off the list and lets it absorb entities from the rest until nothing more
+    // fits. Absorbed entities leave the list as well. Returns how many there were.
+    private static int GrowJoin(CadCommandContext c, List<CadEntity> entities, double tolerance)
+    {
+        var head = entities[0];
+        entities.RemoveAt(0);
+        int absorbed = 0;
+        while (entities.Count > 0)
+        {
+            var (joined, remove) = CadCurveOps.Join(head, entities.ToList(), tolerance);
+            // If Replace fails, nothing is removed and the head stays as it is.
+            if (joined is null || remove.Count == 0 || !c.Replace(head, joined)) break;
             c.Remove(remove);
-            removed += remove.Count;
-            count++;
+            absorbed += remove.Count;
             foreach (var entity in remove) entities.Remove(entity);
-            entities.Insert(0, joined);
-        }
-        // For example, if three lines merge in one Join call, removed is 2 and count is 1, giving
-        // "3 objects converted to 1 object(s)".
-        c.Message(removed == 0 ? "0 objects joined." : $"{removed + count} objects converted to {count} object(s).");
+            head = joined;
+        }
+        return absorbed;
+    }
+
+    // For example, two touching pairs and a stray line give "4 objects converted to 2 object(s).
+    // 1 object(s) left unjoined."
+    private static string DescribeJoin(JoinTally tally)
+    {
+        if (tally.Made == 0) return "0 objects joined.";
+        var report = $"{tally.Used} objects converted to {tally.Made} object(s).";
+        return tally.LeftOut == 0 ? report : $"{report} {tally.LeftOut} object(s) left unjoined.";
     }
 
     #endregion
